The factory can build text, images, gauge bars and buttons, but nothing lets the player choose a value. A settings screen for volume or look sensitivity would need a slider, and building one by hand means wiring the track, fill, handle and their anchors outside the factory. That drifts from the look the bars and buttons already share. Please add a horizontal slider to the factory. Its track and fill should look like a gauge bar, and its handle should react to hover, press and keyboard selection exactly as the buttons do. Existing bars and buttons must look and behave as they do now.

The factory's job is to stand in for prefabs: each helper creates a GameObject with the right uGUI components, parents it without keeping world position, sets anchors and sizes, and hands back the component a caller needs. The controls it offers today are display pieces plus one kind of input, the button. A gauge bar shows a value but cannot be dragged. The program has a HUD, a briefing director and an arrival intro, which all build their canvases through this class. As soon as someone wants an options screen, there is no way to make an adjustable value without dropping back to hand-built hierarchies. That is exactly what this class exists to avoid.

The look that a slider should have already exists in two places. MakeBar makes the track: a background image in new Color(0, 0, 0, 0.5f) with a child fill that uses WhiteSprite, Image.Type.Filled and Image.FillMethod.Horizontal, inset by 3 pixels on every side. MakeButton makes the interaction palette: it copies button.colors, sets normal, highlighted, selected (equal to highlighted), pressed and a multiplier of 1, then writes the block back. If I write a slider that repeats those literals, the first tweak to either one will leave the slider out of step. So the shared parts have to live in one place before the slider can use them.

For the track I am pulling the background color and the inset into a private static readonly Color and a private const float next to the cached white sprite. MakeBar then reads them instead of its literals. Its background stays half-transparent black and its fill keeps offsets of 3 and -3, so the HUD's health bar at (40, 90) still comes out 360 by 22 with a 354 by 16 fill. I am updating the comment about the 3-pixel inset so that it names the constant and still states the value. I keep the color a readonly field rather than a const, because Color is a struct and cannot be a C# constant.

For the palette I am moving the color assignments into a private helper that takes a ColorBlock and returns it changed. MakeButton becomes a single assignment of the helper applied to button.colors. Because the helper starts from the block it is given, disabledColor and fadeDuration keep the Selectable defaults, as they do now, and the four tints and the multiplier get identical values. The comment about selected matching highlighted moves with those lines and now speaks of a control rather than a button. I considered a static ColorBlock field instead. Starting from the component's own block is safer, though, because the helper never has to invent values for the fields it does not care about.

The slider itself follows MakeButton's positioning convention rather than MakeBar's. Bars are pinned bottom-left with a zero pivot because they sit in a HUD corner. A settings control is more likely to sit in a centered column alongside buttons, so it takes an anchorPoint, a pos and a size and uses a centered pivot, as the button does. It returns the Slider, which fits the rule that helpers return the main component. The caller passes min, max, the starting value, a fill color and a UnityAction<float>. An optional wholeNumbers flag defaults to false for integer settings. UnityAction lives in UnityEngine.Events, which the file already imports, so no new using is needed.

The hierarchy needs some care because of how Slider drives its parts. When the fill image is of the Filled type, Slider writes normalizedValue into fillAmount and resets the fill rect's anchors to the full zero-to-one range. Offsets survive that, so the fill can be built exactly like a bar fill, with its insets. The handle is different. Slider sets both horizontal anchors of the handle rect to the normalized value and stretches the vertical ones. It also measures drags against the handle's parent. So the handle has to sit inside its own slide area, and its sizeDelta describes its width and how far it stands out above and below the track.

To make the fill edge track the handle, I am insetting both the fill and the slide area horizontally by half the handle width. The handle width is taken as the track height, which gives a roughly square knob. Take a slider of size (480, 30) with min 0, max 1 and value 0.25. The half width is 15, so the fill spans 450 pixels starting at x = 15. A fillAmount of 0.25 ends the colored part at 15 + 112.5 = 127.5. The slide area also spans 450 pixels from x = 15, so the handle's center lands at the same 127.5. The handle is 30 wide and 38 tall, because of the extra 8, and it reaches from 112.5 to 142.5. At value 0 the handle covers the first 30 pixels, so the uncolored strip left of its center is hidden. At value 1 the handle's right edge meets the track's right edge and does not overhang it.

Raycasting works without extra components. The background image keeps the default raycastTarget of true and sits on the same GameObject as the Slider, so a press anywhere on the track reaches the slider and jumps the value there. The handle is also a raycast target, and its events bubble up to the slider. I turn raycasting off on the fill, because it adds nothing and only sits in front of the background. The handle is white, so the palette tints it directly: dark red normally, brighter red on hover or selection, gold while pressed. That is the same sequence a button goes through. Automatic navigation on a selected slider already maps left and right input to value changes, so keyboard and gamepad users get that without any wiring.

Ordering matters in the configuration. I set wholeNumbers, then minValue, then maxValue, then value. If value were set first, it would be clamped against the default zero-to-one range and come out wrong for something like 0 to 100. Setting the bounds first means the final value is clamped only against the range the caller asked for. A range such as 2 to 10 still ends up right, even though the value is clamped oddly once in between. The listener is attached last on purpose. Assigning value through the property fires onValueChanged, and a settings screen would not want its save or apply callback to run just because the control was built.

The other idea the code suggests is to reuse MakeBar for the track and then bolt a Slider onto its output. MakeBar pins its pivot and anchors to the bottom-left. It returns nothing but the fill through an out parameter, and it insets the fill by 3 pixels horizontally, which would not line up with the handle's travel. Changing MakeBar to fit would touch a helper the HUD relies on for both of its gauges. Sharing only the track color and inset keeps the two builders alike where it matters, without coupling their layouts.

Nothing public changes shape. DefaultFont, WhiteSprite, MakeCanvas, MakeText, MakeImage, MakeBar and MakeButton keep their signatures, and the calls from the HUD, the briefing director and the arrival intro compile and produce the same objects. The only new public member is the slider builder. The header comment at the top of the file currently lists just MakeBar and MakeButton as building on the lower helpers, so I am extending it to name the slider and the shared palette.

There are some edge cases worth stating. A track shorter than the handle's 8-pixel overhang still works, because the handle simply stands out further in proportion. A slider narrower than its own height would give the slide area a negative width. That is a layout mistake by the caller rather than something the factory should silently fix, much as MakeImage leaves a point-anchored rect at zero size until the caller sets sizeDelta. If min equals max, Slider reports a normalized value of zero, and the handle rests at the left.

A play-mode test should build a slider of (480, 30) with a range of 0 to 100 and a value of 25, and check several things. It should check that value reads 25, that the fill's fillAmount is 0.25, and that the handle's anchorMin.x and anchorMax.x both equal 0.25. It should check that the handle's horizontal center matches the fill's colored edge. It should also check that the registered callback was not called during construction but is called once when value is later set to 50. A second test should confirm that a MakeButton still ends up with its existing normal, highlighted, selected and pressed colors, and that a MakeBar's fill still has offsets of (3, 3) and (-3, -3) over a half-transparent black background.

@@ -1,8 +1,9 @@
 /*
  * Creates uGUI objects from code instead of prefabs. Each helper makes a GameObject with the
  * needed components and parents it with worldPositionStays false, so local layout values are kept.
- * It then sets anchors and sizes and returns the main component. MakeBar and MakeButton build on
- * MakeImage and MakeText, and bar fills share one lazily made white sprite.
+ * It then sets anchors and sizes and returns the main component. MakeBar, MakeButton and
+ * MakeSlider build on MakeImage and MakeText. Bar and slider fills share one lazily made white
+ * sprite, and buttons and slider handles share one color palette.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -18,6 +19,11 @@
         /// a local.
         /// </summary>
         public static Font DefaultFont => Resources.GetBuiltinResource<Font>("LegacyRuntime.ttf");
+
+        // Track look shared by gauge bars and sliders: a half-transparent dark background with the
+        // colored fill inset from its edges.
+        private static readonly Color BarBackground = new Color(0, 0, 0, 0.5f);
+        private const float BarInset = 3f;
 
         private static Sprite _white;
         public static Sprite WhiteSprite
@@ -96,8 +102,7 @@
         {
             // Anchors and pivot at (0,0) make pos the bar's bottom-left corner measured from the
             // parent's bottom-left.
-            var bg = MakeImage(parent, name, new Color(0, 0, 0, 0.5f),
-                Vector2.zero, Vector2.zero);
+            var bg = MakeImage(parent, name, BarBackground, Vector2.zero, Vector2.zero);
             var rect = (RectTransform)bg.transform;
             rect.pivot = Vector2.zero;
             rect.anchoredPosition = pos;
@@ -110,9 +115,24 @@
             fill.type = Image.Type.Filled;
             fill.fillMethod = Image.FillMethod.Horizontal;
             var f = (RectTransform)fill.transform;
-            // The 3-pixel inset leaves a dark frame of the background visible around the fill.
-            f.offsetMin = new Vector2(3, 3);
-            f.offsetMax = new Vector2(-3, -3);
+            // The BarInset (3-pixel) inset leaves a dark frame of the background visible around
+            // the fill.
+            f.offsetMin = new Vector2(BarInset, BarInset);
+            f.offsetMax = new Vector2(-BarInset, -BarInset);
+        }
+
+        /// <summary>Applies the menu palette shared by buttons and slider handles. Fields it does
+        ///   not set, such as the disabled color and fade duration, keep the incoming values.</summary>
+        private static ColorBlock MenuColors(ColorBlock colors)
+        {
+            colors.normalColor = new Color(0.25f, 0.06f, 0.05f, 0.85f);
+            colors.highlightedColor = new Color(0.7f, 0.1f, 0.07f, 0.95f);
+            // Selected matches highlighted, so a clicked or keyboard-selected control keeps the
+            // hover color rather than a separate tint.
+            colors.selectedColor = colors.highlightedColor;
+            colors.pressedColor = new Color(0.95f, 0.75f, 0.2f, 1f);
+            colors.colorMultiplier = 1f;
+            return colors;
         }
 
         public static Button MakeButton(Transform parent, Font font, string label,
@@ -125,15 +145,7 @@
             rect.anchoredPosition = pos;
             rect.sizeDelta = size;
             var button = image.gameObject.AddComponent<Button>();
-            var colors = button.colors;
-            colors.normalColor = new Color(0.25f, 0.06f, 0.05f, 0.85f);
-            colors.highlightedColor = new Color(0.7f, 0.1f, 0.07f, 0.95f);
-            // Selected matches highlighted, so a clicked or keyboard-selected button keeps the
-            // hover color rather than a separate tint.
-            colors.selectedColor = colors.highlightedColor;
-            colors.pressedColor = new Color(0.95f, 0.75f, 0.2f, 1f);
-            colors.colorMultiplier = 1f;
-            button.colors = colors;
+            button.colors = MenuColors(button.colors);
             button.onClick.AddListener(onClick);
             // The label uses the button's own size and centered anchoring, so its text is centered
             // over the button.
@@ -143,5 +155,65 @@
             text.color = new Color(0.98f, 0.9f, 0.7f);
             return button;
         }
+
+        /// <summary>Horizontal slider for settings such as volume or sensitivity. The track and
+        ///   fill look like a gauge bar and the handle uses the button palette.</summary>
+        public static Slider MakeSlider(Transform parent, string name, Vector2 anchorPoint,
+            Vector2 pos, Vector2 size, float min, float max, float value, Color fillColor,
+            UnityAction<float> onChanged, bool wholeNumbers = false)
+        {
+            // Centered pivot, like MakeButton, so sliders and buttons line up in a menu column.
+            var bg = MakeImage(parent, name, BarBackground, anchorPoint, anchorPoint);
+            var rect = (RectTransform)bg.transform;
+            rect.pivot = new Vector2(0.5f, 0.5f);
+            rect.anchoredPosition = pos;
+            rect.sizeDelta = size;
+
+            // The handle is as wide as the track is tall. Fill and handle travel are both inset
+            // by half that width, so the fill's edge stays under the handle's center and the
+            // handle never overhangs the track ends.
+            float half = size.y / 2f;
+
+            var fill = MakeImage(bg.transform, "Fill", fillColor, Vector2.zero, Vector2.one);
+            fill.sprite = WhiteSprite;
+            fill.type = Image.Type.Filled;
+            fill.fillMethod = Image.FillMethod.Horizontal;
+            fill.raycastTarget = false;
+            var f = (RectTransform)fill.transform;
+            f.offsetMin = new Vector2(half, BarInset);
+            f.offsetMax = new Vector2(-half, -BarInset);
+
+            var area = new GameObject("Handle Slide Area", typeof(RectTransform));
+            area.transform.SetParent(bg.transform, false);
+            var areaRect = (RectTransform)area.transform;
+            areaRect.anchorMin = Vector2.zero;
+            areaRect.anchorMax = Vector2.one;
+            areaRect.offsetMin = new Vector2(half, 0);
+            areaRect.offsetMax = new Vector2(-half, 0);
+
+            var handle = MakeImage(area.transform, "Handle", Color.white, Vector2.zero, Vector2.one);
+            // The slider moves the handle's horizontal anchors to the value and keeps the
+            // vertical ones stretched, so sizeDelta is its width and how far it stands out
+            // above and below the track.
+            var handleRect = (RectTransform)handle.transform;
+            handleRect.sizeDelta = new Vector2(size.y, 8);
+
+            // The background stays a raycast target, so a press anywhere on the track reaches
+            // the slider and jumps the value there.
+            var slider = bg.gameObject.AddComponent<Slider>();
+            slider.fillRect = f;
+            slider.handleRect = handleRect;
+            slider.targetGraphic = handle;
+            slider.direction = Slider.Direction.LeftToRight;
+            slider.colors = MenuColors(slider.colors);
+            slider.wholeNumbers = wholeNumbers;
+            // Bounds come before the value so it is clamped to the final range, and the listener
+            // comes last so building the slider does not report a change.
+            slider.minValue = min;
+            slider.maxValue = max;
+            slider.value = value;
+            slider.onValueChanged.AddListener(onChanged);
+            return slider;
+        }
     }
 }
